Choosing the list view throws away the expand/collapse state. Someone who has expanded the tree, looks at the list and comes back finds the toggle collapsed and has to click again.

Screens that host this control should be able to opt in, also from the designer, to keeping that state. Returning to the tree view then brings back the expanded state and image, and subscribers are told after the tree view event. An explicit reset by the host, or switching the option off, must forget the kept state. Without opting in, everything behaves as today.

The control tracks one boolean, `_expanded`, for the expand/collapse toggle. When the list view is chosen, `DisableExpandCollapse` calls `ResetExpandCollapse`, which sets `_expanded` to false and puts image 1489 back, and then disables the button. Nothing records what the value was before. According to the header comment, choosing the tree view only enables the toggle again, so the user always comes back to a collapsed state, whatever was on screen before.

That is a sensible default, because a greyed-out button showing the expanded image would look odd. For somebody who flips between the two views to compare them, though, it costs an extra click on every return. The control is the only place that knows both the toggle state and the moment of the view change, so remembering belongs here and not in each hosting screen.

I want this to be opt-in. `KostenStellenSchema` holds this control as a designer field, and its subscriber probably relies on the tree being collapsed after a visit to the list. A boolean property, `KeepExpandedState`, defaulting to false, leaves that dialog as it is. With `DefaultValue(false)` the designer has no reason to write the property into existing designer files, and the category and description make it usable from the property grid. Those attributes need `System.ComponentModel`.

One alternative is to skip the reset when the list view is chosen and simply leave `_expanded` true while the button is disabled. That is less code, but the disabled button would then carry image 1490 during the list view, and subscribers would hear nothing on the way back. A second field, `_expandedBeforeListView`, keeps the visible behaviour in the list view identical for both settings and makes the return an explicit step.

The return has to raise an event. `ResetExpandCollapse` is deliberately silent, and a subscriber that rebuilds its tree when the tree view is reported would have a collapsed tree next to a button that claims to be expanded. So the restore goes through the same path as a click: set the state, set the image, raise `ExpandCollapse` with the new value. I pull those three steps out of the click handler into `ApplyExpandCollapse`, so the click and the restore cannot drift apart. The restore passes `_simpleButtonExpandCollapse` as sender, so a subscriber that looks at the sender sees the button the event belongs to.

Order matters too. The tree view event should reach subscribers before the expand event, since expanding a tree that is not yet shown or filled may do nothing. I therefore restore after the existing `Classes.Raise.Event` call in the checked handler, and only when the code is `TreeView` and the button is checked. The handler also runs for the button that loses its check, so without the `Checked` test the control would try to restore while leaving the tree view. Whether the list button's unchecked event arrives before or after the tree button's depends on the check button group; neither order disturbs the remembered value, because unchecking the list button does not touch it.

`ResetExpandCollapse` is public, and a host that calls it wants the toggle collapsed. If it is called while the list view is active, `_expanded` is already false and the method returns at its first line. With a remembered value in play that would be wrong: the caller asks for collapsed and gets expanded on the next switch. So the remembered value has to be cleared before that early return. The consequence is that `DisableExpandCollapse`, which uses the same method, must read the state before the reset and store it afterwards; storing first would see it wiped at once.

Turning the option off follows the same thinking. If a host sets the property to false while the list view is active, a value remembered earlier should not come back later, so the setter drops it. Turning it on during the list view cannot recover a state that has already been discarded, and the next return is collapsed. That seems acceptable, since the option would normally be set once at design time.

Take a toggle that is expanded, `_expanded` true with image 1490, then a switch to the list view and back. Under the present lines the reset leaves false and 1489, and the return raises the view events only, so the user sees a collapsed toggle. With the option on, the list view still shows 1489 on a disabled button, but `_expandedBeforeListView` is true; on return the subscribers get `TreeView` with true and later `ExpandCollapse` with true, and the button shows 1490. The next click then reports false, as it should from an expanded state.

Now take a toggle that is collapsed when the list view is chosen. The remembered value is false, `RestoreExpandCollapse` returns immediately, and no extra event is raised with either setting. I do not want to report `ExpandCollapse` with false in that case: nothing changes, and a subscriber might do needless work collapsing a tree that is already collapsed.

The comments need care as well. The header says that switching views raises two events and that choosing the list view resets the toggle; both hold by default, but with the option on a return can raise a third event, so the header has to say so. The summary on `ResetExpandCollapse` should mention that a remembered state is forgotten too, because callers will depend on that.

Tests should pin down the default first: expand, list, tree gives a collapsed toggle and no `ExpandCollapse` event on the way back. With the option on, the same steps should give exactly one `ExpandCollapse` event with true, after the `TreeView` event with true, and image 1490. Two further cases cover a call to `ResetExpandCollapse` and switching the option off, each during the list view, and both should come back collapsed. A last one should confirm that two clicks from collapsed still report true and then false.

@@ -3,9 +3,12 @@
  * to subscribers through CustomEventAction with one of three code constants and a boolean state.
  * The designer puts the two check buttons in one group, so switching views fires CheckedChanged on
  * both buttons and raises two events. Choosing the list view resets and disables expand/collapse;
- * choosing the tree view enables it again.
+ * choosing the tree view enables it again. With KeepExpandedState set, an expanded state is
+ * remembered during the list view; returning to the tree view restores it and raises a further
+ * event for it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -27,6 +30,17 @@
         /// assigns to the button.
         /// </summary>
         private bool _expanded;
+
+        /// <summary>
+        /// Backing field of <see cref="KeepExpandedState"/>.
+        /// </summary>
+        private bool _keepExpandedState;
+
+        /// <summary>
+        /// True while the list view is active and the tree view was left in the expanded state;
+        /// only used when <see cref="KeepExpandedState"/> is set.
+        /// </summary>
+        private bool _expandedBeforeListView;
         #endregion
 
         #region [ Properties ]
@@ -53,6 +67,30 @@
                 return _simpleButtonExpandCollapse;
             }
         }
+
+        /// <summary>
+        /// Keeps the expanded state across a visit to the list view. Switching the option off
+        /// forgets a state that is already remembered.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Restores the expanded state when the tree view is chosen again.")]
+        public bool KeepExpandedState
+        {
+            get
+            {
+                return _keepExpandedState;
+            }
+            set
+            {
+                _keepExpandedState = value;
+
+                if (!value)
+                {
+                    _expandedBeforeListView = false;
+                }
+            }
+        }
         #endregion
 
         #region [ Constructors and Destructors ]
@@ -77,10 +115,12 @@
 
         /// <summary>
         /// Returns to the collapsed state and image without raising an event, so subscribers are
-        /// not told about this change.
+        /// not told about this change. A state remembered for the tree view is forgotten as well.
         /// </summary>
         public void ResetExpandCollapse()
         {
+            _expandedBeforeListView = false;
+
             if (!_expanded) return;
 
             _expanded = false;
@@ -89,9 +129,35 @@
 
         private void DisableExpandCollapse()
         {
+            // The reset forgets the remembered state, so read it before and store it afterwards.
+            var expandedBeforeListView = _keepExpandedState && _expanded;
+
             ResetExpandCollapse();
 
+            _expandedBeforeListView = expandedBeforeListView;
             _simpleButtonExpandCollapse.Enabled = false;
+        }
+
+        /// <summary>
+        /// Brings back the expanded state remembered when the list view was chosen, if any.
+        /// </summary>
+        private void RestoreExpandCollapse()
+        {
+            if (!_expandedBeforeListView) return;
+
+            _expandedBeforeListView = false;
+            ApplyExpandCollapse(_simpleButtonExpandCollapse, true);
+        }
+
+        /// <summary>
+        /// Sets the expand/collapse state with its image and reports it to subscribers.
+        /// </summary>
+        private void ApplyExpandCollapse(object sender, bool expanded)
+        {
+            _expanded = expanded;
+            _simpleButtonExpandCollapse.ImageIndex = _expanded ? 1490 : 1489;
+
+            Classes.Raise.Event(sender, ExpandCollapse, _expanded, CustomEventAction);
         }
         #endregion
 
@@ -130,6 +196,12 @@
             // Raised for both the newly checked button and the unchecked one, each with its own
             // Checked value.
             Classes.Raise.Event(sender, z, checkButton.Checked, CustomEventAction);
+
+            // Subscribers hear about the tree view first and about its expanded state afterwards.
+            if (z == TreeView && checkButton.Checked)
+            {
+                RestoreExpandCollapse();
+            }
         }
 
         private void _simpleButtonExpandCollapse_Click(object sender, EventArgs e)
@@ -138,10 +210,7 @@
 
             // Each enabled click flips the state and reports the new value; for example, two
             // clicks starting from collapsed report true and then false.
-            _expanded = !_expanded;
-            _simpleButtonExpandCollapse.ImageIndex = _expanded ? 1490 : 1489;
-
-            Classes.Raise.Event(sender, ExpandCollapse, _expanded, CustomEventAction);
+            ApplyExpandCollapse(sender, !_expanded);
         }
         #endregion
     }
